HomeUnitControl can bring a home unit in without the walk-in, by passing warp to Initialize, but it has no way to take one out like that. SetRemoveFlag always means the full departure: the current animation finishes, then the exit motion plays, and only then is the object destroyed. Code that needs the unit gone promptly has to wait all that out.

Please let callers pass true to SetRemoveFlag to have the unit leave without its exit motion, whether it is still walking in, talking or already walking out. Calling it with no argument must behave as it does now.

The entry side already has two modes. Initialize stores a warp argument next to the flags it resets. The exit side has one: SetRemoveFlag sets removeFlag, and the coroutine treats that as a polite request. After homeTalk.End() it waits for the home-talk states to finish, sends MoveOut to both animators, and then waits for the move animator to report Idle before it destroys the GameObject. Nothing a caller can set shortens any of those waits, so the delay comes from removeFlag being the only signal, and it carries no manner of leaving.

I want a second private flag, removeWarp, set through an overload of SetRemoveFlag that takes a bool. An overload suits this better than an optional parameter on the existing method, because the no-argument method keeps its exact signature and body, including for anyone who passes it as a delegate. The overload must also set removeFlag. The home character list filters units by GetRemoveFlag to decide which are still staying, so a unit leaving by warp has to count as leaving there too. It also keeps the coroutine's talk phase ending on the same condition as before.

The obvious alternative is to have the caller, or the overload itself, destroy the GameObject on the spot. I prefer to leave destruction to the coroutine. During a talk it calls homeTalk.End() and clears ReadyFlag first, and a direct destroy would skip both. It would also hit a unit that is still loading, where the promise chain probably ends as a quiet cancellation and LoadDoneFlag may never be set for whoever polls it. With the flag, a request made during loading is simply held until the coroutine reaches it.

Take a unit at move point 2 that is talking in home-talk-counter. Today a removal ends the talk, loops for as long as that state lasts, sends MoveOut with 2 and loops again until the move animator is at Idle. With SetRemoveFlag(true), removeWarp is true, so the first loop is not entered, MoveOut is not sent, the second loop is not entered either, and Destroy is reached in the same pass that ended the talk. With SetRemoveFlag() or SetRemoveFlag(false), removeWarp stays false and every condition reduces to what it is now.

Now take a unit in home-in-chair when the request comes. The present loop keeps yielding until the base animator has left all the entry states, and the code then goes on to register colliders, for a unit nobody wants any more. Under the new condition the loop stops at its next check, and a test placed before the collider registration destroys the object and ends the coroutine. That same test covers a request made during loading: on the walk-in path LoadDoneFlag is still set before the loop, so code polling it is answered as usual.

The two kinds of request can also be mixed. If a unit is already walking out and a warp removal follows, the final loop sees removeWarp and stops, which is what a caller in a hurry expects. The reverse should not weaken it, so the overload combines its argument with |= and a later false does not bring the exit motion back. Initialize has to reset the new flag beside removeFlag, or a control initialized again would vanish as soon as it had loaded.

One consequence needs care. A unit warped out during its entry never becomes ready, and the present-navigation code has a loop that waits on ReadyFlag. It checks GetRemoveFlag as well, but whether that happens again inside the wait still has to be checked before anything there uses the new call. I also expect homeTalk.End() to do its work at once, not over later frames, since the object now goes right after it; that is worth confirming too.

Tests should pin down four things: SetRemoveFlag(true) during a talk destroys the unit with no MoveOut; the same call during the walk-in destroys it without ReadyFlag ever turning true; a warp request during a normal walk-out cuts it short; and SetRemoveFlag() still plays the exit to Idle. GetRemoveFlag should be true immediately after either form. The comments that describe the waits and the exit motion need to mention the exception, because they would otherwise promise a walk that may not happen.

@@ -5,7 +5,8 @@
  * loads early, builds a model description and gets the model from a pool or a download. Once both
  * controllers arrive, the homeUnitStart coroutine plays the entry motion, registers tap colliders
  * and hands the unit to HomeTalk. It then waits for SetRemoveFlag before playing the exit motion
- * and destroying the object. Update keeps the model's render layer in step with the profile panel,
+ * (skipped for a warp removal) and destroying the object. Update keeps the model's render layer in
+ * step with the profile panel,
  * and ReadyFlag and LoadDoneFlag let other code poll progress.
  */
 using UnityEngine;
@@ -98,6 +99,10 @@
 		/// </summary>
 		private bool removeFlag;
 		/// <summary>
+		/// When true, the removal skips the remaining motions, the counterpart of warp on entry.
+		/// </summary>
+		private bool removeWarp;
+		/// <summary>
 		/// Collider that AddCollision reported as the head.
 		/// </summary>
 		private GameObject headObject;
@@ -190,6 +195,7 @@
 			ReadyFlag = false;
 			LoadDoneFlag = false;
 			removeFlag = false;
+			removeWarp = false;
 			this.warp = warp;
 			this.unitId = unitId;
 			this.movePointNumber = movePointNumber;
@@ -649,13 +655,15 @@
 			else
 			{
 				// MoveIn is sent to both animators and LoadDoneFlag is set straight away. The loop
-				// below then waits until the base animator leaves every entry or idle state.
+				// below then waits until the base animator leaves every entry or idle state, or
+				// until a warp removal is requested.
 				HomePlayerControl.SetMecanimMotion(animBaseCtrl, HomePlayerControl.MotionCode.MoveIn ,movePointNumber);
 				HomePlayerControl.SetMecanimMotion(animMoveCtrl, HomePlayerControl.MotionCode.MoveIn ,movePointNumber);
 				TownUtility.SetChildParticleSystem(characterObj.transform ,true);
 				LoadDoneFlag = true;
 
-				while ((animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-in-counter") ||
+				while (!removeWarp &&
+				       (animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-in-counter") ||
 				        animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-in-chair") ||
 				        animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-in-stand") ||
 				        animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-ply-in") ||
@@ -667,6 +675,14 @@
 				}
 			}
 
+			// A warp removal requested during loading or entry ends here, before the unit can be
+			// tapped.
+			if( removeWarp )
+			{
+				GameObject.Destroy( gameObject );
+				yield break;
+			}
+
 			// Called back once per collider of the model. A collider that already has a PersonId
 			// is skipped, so repeated registration adds no second component.
 			HomePersonUtility.AddCollision(
@@ -701,19 +717,24 @@
 			homeTalk.End();
 			ReadyFlag = false;
 
-			// Waits for any talk animation to finish so the exit motion does not cut it short.
-			while ((animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-talk-ply") ||
+			// Waits for any talk animation to finish so the exit motion does not cut it short. A
+			// warp removal skips this wait and the exit motion.
+			while (!removeWarp &&
+			       (animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-talk-ply") ||
 			        animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-talk-counter") ||
 			        animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-talk-chair") ||
 			        animBaseCtrl.GetCurrentAnimatorStateInfo(0).IsName("home-talk-stand")))
 			{
 				yield return null;
 			}
-			HomePlayerControl.SetMecanimMotion(animBaseCtrl, HomePlayerControl.MotionCode.MoveOut ,movePointNumber);
-			HomePlayerControl.SetMecanimMotion(animMoveCtrl, HomePlayerControl.MotionCode.MoveOut ,movePointNumber);		
+			if( !removeWarp )
+			{
+				HomePlayerControl.SetMecanimMotion(animBaseCtrl, HomePlayerControl.MotionCode.MoveOut ,movePointNumber);
+				HomePlayerControl.SetMecanimMotion(animMoveCtrl, HomePlayerControl.MotionCode.MoveOut ,movePointNumber);
+			}
 			// Destroys only after the move animator is back at Idle, so the exit walk plays in
-			// full; OnDestroy then releases the model.
-			while (!animMoveCtrl.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+			// full unless a warp removal cuts it short; OnDestroy then releases the model.
+			while (!removeWarp && !animMoveCtrl.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 			{
 				yield return null;
 			}
@@ -757,6 +778,16 @@
 			removeFlag = true;
 		}
 
+		/// <summary>
+		/// With warpOut true, the unit is destroyed without finishing its current motion or playing
+		/// the exit. It also cuts short an exit in progress, and a later false does not undo it.
+		/// </summary>
+		public void SetRemoveFlag( bool warpOut )
+		{
+			removeWarp |= warpOut;
+			removeFlag = true;
+		}
+
 		public bool GetRemoveFlag()
 		{
 			return removeFlag;
